The advanced port settings form always shows its Gateway, Logon Load Balancing and Secure Network Communications (SNC) sections at full length, even when a port uses none of them. Someone who only wants to change the language or a folder has to scroll past a long run of empty fields, and nothing shows at a glance which sections are in use. Please let users fold and unfold these three sections from their headings. When the form opens, a section that holds settings should be open and an empty one folded. Folding must never lose or alter what gets saved.

The Gateway, Logon Load Balancing and SNC headings are plain h4 elements today, each followed directly by its form groups. Nothing ties a heading to the fields below it, so there is no element I could hide to fold a section. The script at the end of the form only attaches a click handler to the sncmode checkbox, which switches the disabled attribute on the SNC fields. A port with no gateway, no message server and no SNC therefore gets the same tall form as a port that uses all three.

I need two things: a container around each section's fields, and a control in each heading that knows its container. The heading text moves into a link with the class section-toggle, and the link's aria-controls attribute holds the container's id: gatewaySection, loadBalancingSection or sncSection. The closing tag of one container sits just before the next heading, and the last one closes just before the end of the form. The existing groups keep their indentation, because shifting every field line would bury a small change in noise.

The obvious alternative is to use the server-side expressions that already fill the form and write a hidden style when the port values are empty. That means one condition over several port values per section, repeated in the markup, and a new field could easily be left out of it. It also leaves the form stuck if the script does not run, since a folded section could then never be opened. I prefer to write every section open, with aria-expanded set to true, and let the script fold the empty ones. Without script the user simply gets today's full form.

The literal goes through the script engine, which treats square brackets as expressions. The comment above it describes the port values that are filled in this way. An attribute selector such as one on the input's type would put brackets into the script text, and the engine would probably try to evaluate them. So the new script uses the jQuery forms input:text and input:checkbox:checked and contains no square brackets at all. Whoever touches this script later needs to keep to that.

A section counts as in use when any text input or select inside it has a non-empty value, or when a checkbox inside it is checked. Take a port whose gatewayhost is sapgw01 and whose other fields in the three sections are empty. Today all three sections are shown in full. With the new script, hasSettings finds one filled input in gatewaySection, so Gateway stays open, while Logon Load Balancing and SNC are folded with their headings still in place.

A second case is a port with SNC switched off but an SNC name still stored. The checkbox is unchecked, yet the name input is not empty, so the SNC section opens. I want that: a leftover value should be seen rather than tucked away. The quality of protection list must not open the section by itself. The comment says an empty port.sncqop selects "Not set", and that choice has to carry an empty value for my test to work, which I should confirm in the option list.

Folding must not affect saving. The containers stay inside the form, and toggle only changes their display style, so no field is disabled, emptied or removed. Hidden fields are still part of the form's data, unlike disabled ones. The existing sncmode handler finds its fields by id, so the extra div around them makes no difference to it. The form's PUT target and field names are not involved either.

The open state is read from aria-expanded and not from whether the container is visible. If this form sits inside a tab or panel that is itself hidden when the script runs, every container would look invisible and a visibility test would give the wrong answer. Passing an explicit true or false to toggle avoids the same trap. The attribute also tells screen readers whether the section is open, and because the control is a link with an href it can be reached from the keyboard. The click handler prevents the default action so the page does not jump to the fragment.

The caret icon turns right when folded and down when open, using the Font Awesome classes fa-caret-right and fa-caret-down. I assume that icon font is loaded on the page hosting this form, as is jQuery, which the present script already needs. If the font were missing, the heading links would still work and only the arrow would be absent.

A check of the rendered page should pin down four cases. An empty port opens with all three sections folded, and a port with only a message server opens only Logon Load Balancing. Clicking a heading twice returns the section to where it started. Saving while a filled section is folded sends the same values as saving with it open. The comment above the literal describes the trailing script, so it gains a few lines on the folding and on the bracket rule.

@@ -294,7 +294,10 @@
 			// attribute whenever port.sncmode, lower-cased, is not 'true'; for example "True"
 			// enables them and an empty value disables them. An empty port.sncqop maps to '-1',
 			// which selects "Not set". The trailing script toggles the same four fields' disabled
-			// attribute whenever the checkbox is clicked.
+			// attribute whenever the checkbox is clicked. It also folds the Gateway, Logon Load
+			// Balancing and SNC sections that hold no settings, and lets their headings fold and
+			// unfold them. Folded fields are only hidden, so they are still submitted. The script
+			// must not contain square brackets, since the engine reads those as expressions.
 			PrintElement.WriteOutput(new PrintElement(@"
   
   <h4 class=""page-header"">Language Settings</h4>
@@ -306,7 +309,11 @@
     </div>
   </div>
 
-  <h4 class=""page-header"">Gateway*</h4>
+  <h4 class=""page-header"">
+    <a href=""#gatewaySection"" class=""section-toggle"" aria-controls=""gatewaySection"" aria-expanded=""true""><i class=""fa fa-caret-down""></i> Gateway*</a>
+  </h4>
+
+  <div id=""gatewaySection"">
 
   <div class=""form-group"">
     <label for=""gatewayhost"" class=""col-sm-3 control-label"">Gateway Host:</label>
@@ -322,7 +329,13 @@
     </div>
   </div>
 
-  <h4 class=""page-header"">Logon Load Balancing*</h4>
+  </div>
+
+  <h4 class=""page-header"">
+    <a href=""#loadBalancingSection"" class=""section-toggle"" aria-controls=""loadBalancingSection"" aria-expanded=""true""><i class=""fa fa-caret-down""></i> Logon Load Balancing*</a>
+  </h4>
+
+  <div id=""loadBalancingSection"">
 
   <div class=""form-group"">
     <label for=""messageserver"" class=""col-sm-3 control-label"">Message Server:</label>
@@ -345,7 +358,13 @@
     </div>
   </div>
 
-  <h4 class=""page-header"">Secure Network Communications (SNC)*</h4>
+  </div>
+
+  <h4 class=""page-header"">
+    <a href=""#sncSection"" class=""section-toggle"" aria-controls=""sncSection"" aria-expanded=""true""><i class=""fa fa-caret-down""></i> Secure Network Communications (SNC)*</a>
+  </h4>
+
+  <div id=""sncSection"">
 
   <div class=""form-group"">
     <div class=""col-sm-12"">
@@ -392,10 +411,34 @@
     </div>
   </div>
 
+  </div>
+
 </form>
 
 <script type=""text/javascript"">
   $(document).ready(function() {
+    function setSectionOpen(link, open) {
+      link.attr(""aria-expanded"", open ? ""true"" : ""false"");
+      link.find(""i"").toggleClass(""fa-caret-down"", open).toggleClass(""fa-caret-right"", !open);
+      $(""#"" + link.attr(""aria-controls"")).toggle(open);
+    }
+
+    function hasSettings(section) {
+      var filled = section.find(""input:text, select"").filter(function () {
+        return $(this).val() !== """";
+      });
+      return filled.length > 0 || section.find(""input:checkbox:checked"").length > 0;
+    }
+
+    $(""#idocPortAdvanced .section-toggle"").each(function () {
+      var link = $(this);
+      setSectionOpen(link, hasSettings($(""#"" + link.attr(""aria-controls""))));
+      link.click(function (e) {
+        e.preventDefault();
+        setSectionOpen(link, link.attr(""aria-expanded"") !== ""true"");
+      });
+    });
+
     $(""#sncmode"").click(function () {
       if ($(""#sncmode"").attr(""checked"")) {
         $(""#sncname"").removeAttr(""disabled"");
